ModGamepad can tell a mod that a button went down and then never tell it that the button came up. If the controller index starts resolving to a different device while the button is held, or to no device at all, the release query only looks at whatever the index means now, so the mod is left with a button stuck down.

Every press reported to a mod should get an end. When the index moves away from the pressing device, the release query should answer true for one frame, the frame after the move. Presses that begin and end on the same device must behave as they do today.

The button handlers are stateless. GetButtonDown and GetButtonUp each resolve the controller index through GetDevice at the moment of the question, give false when nothing comes back, and otherwise read WasPressed or WasReleased from the mapped control. That is sound as long as an index means the same device from the start of a press to its end, and nothing in these handlers makes sure of that.

The two halves of a press are asked about in different frames, and each is answered by whichever device the index names in that frame. The index is a position and not an identity: the main device can probably change when another pad becomes active, and the second-screen list can presumably shrink or shift when a pad goes away. Once that happens mid-hold, the transition the mod is waiting for occurs on a device nobody is asking any more.

Take a mod that asks about button A on index 0. Pad P goes down in frame 100, so GetButtonDown answers true. In frame 130 the index starts resolving to pad Q, and in frame 150 the player lets go of P. Today GetButtonUp reads Q in frame 150, where nothing was released, and answers false, as it does in every later frame until something happens on Q. With the new behaviour, LateUpdate in frame 130 sees that index 0 no longer gives P and marks the press as lost. GetButtonUp answers true throughout frame 131, the mark is dropped in that frame's LateUpdate, and frame 132 is back to false.

The second case is a press on index 1 whose device disappears so that GetDevice returns null. At present the null check in GetButtonUp turns that into false for as long as the device is missing. This is why the lost check has to stand ahead of the device lookup: the release must be announced precisely when there is no device left to read. Placed after the null check, it would repair only half of the problem.

One alternative is to remember the pressing device and keep reading WasReleased from it after the index has moved. That gives the true moment of release for a pad that is still connected, but a pad that was unplugged probably stops being updated, so its release might never arrive and the button would stay stuck. Ending the press when the index moves covers both situations with one rule. It also fits what the mod is really asking, which is about controller 0 or controller 1, not about a particular piece of hardware.

Another tempting approach is to detect the change inside GetButtonUp and forget the press as soon as true has been returned. Then the answer would depend on who asks first: two scripts polling the same KMGamepad in one frame would see true and then false. WasReleased does not behave like that, since it holds for the frame, so the announced release should hold for a frame too. Doing the bookkeeping in LateUpdate achieves this, because the mark is set after the ordinary Update calls of one frame and cleared after those of the next. The price is a delay of one frame, which is a fair trade for a consistent answer.

Only presses that GetButtonDown has actually answered true for are recorded. A mod that never asks about a button going down has nothing to be released from, and it should not begin to receive releases simply because a pad was swapped. The records are per component, so one mod's gamepad does not disturb another's. Each holds the button, the index and the device, and the list stays as short as the number of buttons held at once, so a linear search is enough.

Records also have to go away in the ordinary case. When the index still gives the same device and the control is no longer pressed, LateUpdate removes the entry. By then WasReleased has already given pollers their answer through the unchanged path, so no second release follows. Without that removal, an old press could be announced as lost when pads are swapped minutes later.

A fresh press needs care. Suppose P holds A and the player presses A on Q, which takes over index 0 in that same frame. GetButtonDown answers true for Q, and the existing entry for that button and index must now belong to Q with the mark cleared; otherwise a release would be announced while Q is still held. Reusing the entry does that, and the mod sees two downs followed by one up, just as it does now.

One wrinkle remains. If the index leaves P and returns while the button is still physically held, the mod gets the announced release at the move and then the real one from P when the button comes up. That second answer is what today's code gives as well, and an extra release is much easier for a mod to live with than a missing one. I would not suppress it, since that would mean withholding a genuine transition.

The component's own lifetime matters because the marks are cleared from LateUpdate. Event handlers still run on a disabled behaviour while LateUpdate does not, so a mark set just before disabling would keep GetButtonUp true indefinitely. Clearing the list in OnDisable prevents that. The program maps KMGamepad to ModGamepad by type, and neither the class name nor the way it is attached is affected.

A test should pin down the frame sequence: press on one device, swap the index, expect exactly one frame of true from GetButtonUp, even when asked twice, and false afterwards. It should repeat this with the index resolving to nothing. It should also check that an ordinary press and release on one device yields a single release frame, that a swap long after that release announces nothing, and that a new press on the replacement device during the swap is not cut short.

@@ -2,13 +2,29 @@
  * Answers a KMGamepad's axis and button queries from InControl devices. Awake subscribes three
  * handlers to the KMGamepad events. Each handler first resolves the controller index to a device
  * through GetDevice and returns a neutral value (0 or false) when no device matches; otherwise it
- * reads the stick, trigger or control mapped from the KM enum.
+ * reads the stick, trigger or control mapped from the KM enum. The exception is a reported press
+ * that is cut off because its index moves to another device or to none: LateUpdate notices that,
+ * and GetButtonUp answers true for it during the next frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using InControl;
 
 public class ModGamepad : MonoBehaviour {
+    /// <summary>
+    /// A press that GetButtonDown has reported, and the device it was read from. Lost is set once
+    /// the controller index no longer resolves to that device.
+    /// </summary>
+    private class HeldButton {
+        public KMGamepad.ButtonEnum Button;
+        public int Controller;
+        public InputDevice Device;
+        public bool Lost;
+    }
+
+    private readonly List<HeldButton> heldButtons = new List<HeldButton>();
+
     /// <summary>
     /// Needs a KMGamepad on the same GameObject, which LoadBundle provides by adding this component
     /// next to one.
@@ -18,6 +34,32 @@
         component.OnGetAxisValue += this.GetAxisValue;
         component.OnGetButtonDown += this.GetButtonDown;
         component.OnGetButtonUp += this.GetButtonUp;
+    }
+
+    /// <summary>
+    /// Runs after the Update calls of a frame, so a press marked as lost here reads as released
+    /// for the whole of the next frame, whoever asks and however often.
+    /// </summary>
+    private void LateUpdate() {
+        for (int i = this.heldButtons.Count - 1; i >= 0; i--) {
+            HeldButton held = this.heldButtons[i];
+            if (held.Lost) {
+                this.heldButtons.RemoveAt(i);
+            }
+            else if (this.GetDevice(held.Controller) != held.Device) {
+                held.Lost = true;
+            }
+            else if (!held.Device.GetControl(this.GetButton(held.Button)).IsPressed) {
+                this.heldButtons.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The handlers still answer while LateUpdate is off, so a lost press must not stay behind.
+    /// </summary>
+    private void OnDisable() {
+        this.heldButtons.Clear();
     }
 
     /// <summary>
@@ -74,15 +116,40 @@
         }
         // WasPressed and WasReleased report transitions, so a held button answers true only on the
         // frame it went down or up.
-        return device.GetControl(this.GetButton(button)).WasPressed;
+        if (!device.GetControl(this.GetButton(button)).WasPressed) {
+            return false;
+        }
+        HeldButton held = this.FindHeld(button, controller);
+        if (held == null) {
+            held = new HeldButton { Button = button, Controller = controller };
+            this.heldButtons.Add(held);
+        }
+        // A fresh press takes over from one that was cut off.
+        held.Device = device;
+        held.Lost = false;
+        return true;
     }
 
     private bool GetButtonUp(KMGamepad.ButtonEnum button, int controller) {
+        // Checked before the device, because the index may not resolve to one any more.
+        HeldButton held = this.FindHeld(button, controller);
+        if (held != null && held.Lost) {
+            return true;
+        }
         InputDevice device = this.GetDevice(controller);
         if (device == null) {
             return false;
         }
         return device.GetControl(this.GetButton(button)).WasReleased;
+    }
+
+    private HeldButton FindHeld(KMGamepad.ButtonEnum button, int controller) {
+        foreach (HeldButton held in this.heldButtons) {
+            if (held.Button == button && held.Controller == controller) {
+                return held;
+            }
+        }
+        return null;
     }
 
     /// <summary>
